Listing enforcement points for a deployment zone gives back only one page per server. Anyone with more enforcement points than fit on a page has to take the cursor from each result and run the cmdlet again. That is awkward in a pipeline, and worse with several servers, since each has its own cursor. Please add an opt-in `-AllPages` switch that returns every page from each server, starting at `-Cursor` if one is given, with the same filters and sorting throughout. It must never loop forever on a repeating cursor. Calls without the switch must behave as they do today.

Today ProcessSingleServer makes exactly one ListEnforcementPointForInfra call, writes the result and ends. The comment above that call says so openly: a single page comes back, and the caller has to hand the cursor in again to read further. Nothing in the output stops a script from treating that first page as the full list, so an inventory built on it can be short without any error.

Doing the paging by hand is harder than it sounds. ProcessRecord runs the same request for every resolved server, and the one bound Cursor goes to all of them. After a first call against two servers, the caller holds two results with two cursors, and passing either one back sends it to both servers. The only correct way is to split the work by server and loop over each separately. The cmdlet already holds the client for each server, so it is the natural place to follow that server's own cursor.

I make this opt-in through a switch called AllPages. Following the cursor by default would change the number of objects existing scripts receive, and could turn one request into many. With the switch absent, the cmdlet still sends one request with the bound Cursor and writes one result. The parameter gets no Position, so the order of positional arguments is untouched, and it does not bind by property name, so a piped object cannot turn it on by accident.

The next choice is what to write. I could merge all pages into one EnforcementPointListResult, or unroll the individual enforcement points. Merging means holding everything in memory and inventing values for the cursor of a result no server ever sent. Unrolling would make the output type depend on a switch. Writing each page as its own EnforcementPointListResult keeps the declared output type and lets downstream commands start work while later pages are still being fetched. If a request fails halfway, the pages before it have already been written.

Take a zone with five enforcement points and a PageSize of 2, where the server hands out cursors c1 and c2. Under the present lines the caller gets one object holding two points and the cursor c1, and must run the cmdlet twice more. With AllPages the requests go out with a null cursor, then c1, then c2, and three objects come back holding two, two and one points. The third has no cursor, so the loop ends. With Cursor set to c1 as well, only the second and third requests are made. Without the switch, the same call still yields the single two-point object.

The loop must not store its progress in the Cursor property. A value given on the command line is bound once for the whole invocation, so overwriting it would make the next server, or the next piped deployment zone, start from wherever the previous walk stopped. A local variable that begins at Cursor avoids this, and each server starts from the same place. When no Cursor is given, every server simply starts at its first page and follows its own chain.

Termination rests on the server eventually sending no cursor, and I treat null and empty alike as the end. A server that kept returning a cursor it had already given would otherwise hold the cmdlet in an endless run of repeated pages. I therefore keep the set of cursors requested in this walk and throw an InvalidOperationException when one comes round again. Stopping quietly would bring back the very problem of a short list that looks complete. The set belongs to one walk, so two servers that happen to use the same cursor text do not disturb each other.

That exception behaves like a failed request: servers later in the loop are skipped, which is what the comment in ProcessRecord already says of a thrown request. The same comment also promises one result per server for each record, and that stops being true with the switch on, so it needs rewording, as do the class summary and the description of Cursor.

Both paths need the same seven arguments, and I want the call in one place so that the filters and sorting cannot drift between the single request and the paged one. A small helper that takes the client and a cursor does that. It returns EnforcementPointListResult, which the cmdlet is documented to emit. The comment says the cursor comes from the previous result, so I read it as result.Cursor; the exact property name on the model still has to be confirmed by a build.

Tests should pin down that without the switch there is one request even when the result carries a cursor. With it, they should check the sequence of cursors and that the other arguments are identical on each request. Further cases are a given starting Cursor, two servers with different chains, two piped zones that both start from the bound Cursor, and a repeating cursor that ends in the exception after the earlier pages are written.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Cmdlet that lists enforcement points for a deployment zone on each server. DeploymentZoneId
-   /// is required and is the value bound from pipeline objects.
+   /// is required and is the value bound from pipeline objects. One page is returned per server,
+   /// unless AllPages is set.
    /// </summary>
    [Cmdlet(VerbsLifecycle.Invoke, "ListEnforcementPointForInfra")]
    [OutputType(typeof(EnforcementPointListResult))]
@@ -26,7 +27,7 @@
       public string DeploymentZoneId { get; set; }
 
       /// <summary>
-      /// Property for Cursor.
+      /// Property for Cursor. With AllPages, this is where the listing starts on each server.
       /// </summary>
       [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 1)]
       public string Cursor { get; set; }
@@ -60,6 +61,13 @@
       /// </summary>
       [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 6)]
       public string SortBy { get; set; }
+
+      /// <summary>
+      /// Property for AllPages. When set, every page from Cursor onwards is requested, and each page
+      /// is written as its own EnforcementPointListResult.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public SwitchParameter AllPages { get; set; }
 
       /// <summary>
       /// Property for Server.
@@ -97,8 +105,8 @@
       /// </summary>
       protected override void ProcessRecord() 
       {
-         // One EnforcementPointListResult is written per server for each record. A thrown request
-         // skips the servers that come after it.
+         // One EnforcementPointListResult is written per server for each record, or one per page
+         // when AllPages is set. A thrown request skips the servers that come after it.
          foreach (var connection in _resolvedServers) 
          {
             this.ProcessSingleServer(connection);
@@ -112,10 +120,50 @@
       private void ProcessSingleServer(IServerConnection server) 
       {
          var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-         // Only a single page is returned. To read later pages, the caller must pass back the
-         // cursor from the previous result.
-         var result = apiClient.ListEnforcementPointForInfra(DeploymentZoneId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-         WriteObject(result);
+         if (AllPages) 
+         {
+            this.WriteAllPages(apiClient);
+            return;
+         }
+
+         // Without AllPages only a single page is returned. To read later pages, the caller must
+         // pass back the cursor from the previous result.
+         WriteObject(this.RequestPage(apiClient, Cursor));
+      }
+
+      /// <summary>
+      /// Request and write every page of one server, starting at Cursor.
+      /// </summary>
+      /// <param name="apiClient">Api client for the current server.</param>
+      private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi apiClient) 
+      {
+         // The Cursor property is left alone, because the next server and the next record start
+         // from it as well.
+         var cursor = Cursor;
+         var requestedCursors = new HashSet<string>();
+         do 
+         {
+            // A cursor that comes back again would repeat the same pages without end.
+            if (!requestedCursors.Add(cursor)) 
+            {
+               throw new InvalidOperationException("The server returned a cursor that was already requested. The list of enforcement points is incomplete.");
+            }
+
+            var result = this.RequestPage(apiClient, cursor);
+            WriteObject(result);
+            cursor = result.Cursor;
+         } 
+         while (!string.IsNullOrEmpty(cursor));
+      }
+
+      /// <summary>
+      /// Request a single page with the bound filter and sort parameters.
+      /// </summary>
+      /// <param name="apiClient">Api client for the current server.</param>
+      /// <param name="cursor">Cursor of the page, or null for the first page.</param>
+      private EnforcementPointListResult RequestPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi apiClient, string cursor) 
+      {
+         return apiClient.ListEnforcementPointForInfra(DeploymentZoneId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
       }
    }
 }
